A tombstone's label is written once, when the object wakes, from whichever family member is set at that moment. If the family member changes afterwards, the stone still shows the old name. In the editor, the label shows nothing useful until play mode starts. Other code needs a supported way to reassign a stone's family member and keep the label in step, and the label should update while editing in the inspector.

Today `Awake` fills `text.text` from `ConvertToString(tombStone)`, and nothing else ever touches the label. The comment above that line already admits the gap: changing `tombStone` later does not update it. `tombStone` is a public field that other code reads. The board reads `currentTombStone.tombStone` to compare against a base, and the dragging code logs `stone.tombStone.ToString()`. So anything that reassigns a stone's family member at runtime, such as a shuffle or a level reset, leaves the visible text wrong. For example, a stone that wakes as `Father` shows "Father". If code then sets `tombStone = Son`, the logic treats it as Son while the player still reads "Father".

I want one public entry point that sets the family member and rewrites the label together. Its only caller-visible name is `SetFamily`. The conversion moves into a small private `RefreshLabel`, which `Awake` calls in place of its inline assignment. That way there is a single place that turns `tombStone` into label text. I am not making `tombStone` a property. That would change how the field serializes in Unity and could break scenes that already store a value for it. Callers that assign the field directly also keep compiling and behave exactly as before. They just don't gain the refresh unless they switch to `SetFamily`.

For the editor, an `OnValidate` wrapped in `UNITY_EDITOR` calls `RefreshLabel` whenever the inspector value changes. This lets a designer placing stones see "Second\nDaughter" or "Mother" on them without entering play mode. `OnValidate` can run before references are assigned, for instance when the component is first added, so that path checks `text != null` before refreshing. `RefreshLabel` itself does not check. A missing `text` in `Awake` still throws exactly as it does now, so a broken prefab is not silently hidden at runtime. The output of `ConvertToString` stays the same, including the empty string for unknown values.

There are a few edge cases. Calling `SetFamily` with the value the stone already has just rewrites the same text, which is harmless. Calling it before `Awake` is fine, because `Awake` will refresh again from the same field. The drag and collision fields (`IsDraging`, `currentCollision`, `IsCollisionTwise`) are independent of the label and are not touched. Neither is the canvas ordering in `SetOrderInLayer`.

A test should cover these cases. A stone that wakes as `Father` and then gets `SetFamily(TombStone.Family.FirstDaughter)` should have `text.text` equal to "First\nDaughter", and `tombStone` should read back as `FirstDaughter`. A stone created with `Son` should still show "Son" straight after `Awake`. A stone whose field is assigned directly should keep its old label, which shows the old path is unchanged.

@@ -22,9 +22,9 @@
 
     private void Awake()
     {
-        // The label comes from tombStone as set when the object wakes; changing tombStone later
-        // does not update it.
-        text.text = ConvertToString(tombStone);
+        // The label comes from tombStone as set when the object wakes; use SetFamily to change
+        // the family member later so the label follows.
+        RefreshLabel();
         spriteRenderer = GetComponent<SpriteRenderer>();
         IsCollisionTwise = false;
     }
@@ -86,6 +86,27 @@
         textCanvas.sortingOrder = order+1;
     }
 
+    // Changes the family member this tombstone stands for and rewrites its label to match.
+    public void SetFamily(TombStone.Family family)
+    {
+        tombStone = family;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        text.text = ConvertToString(tombStone);
+    }
+
+#if UNITY_EDITOR
+    // Keeps the label in step with tombStone while editing in the inspector.
+    private void OnValidate()
+    {
+        if (text != null)
+            RefreshLabel();
+    }
+#endif
+
     public string ConvertToString(TombStone.Family family)
     {
         switch (family)
